The component's stored IP country is read only when a component is enabled. If Steam later decides that the player is in another country, `ipCountry` keeps the old code until something is enabled again, and nothing tells the rest of the game. Please keep the stored country current while the registered component is enabled. Let other code sign up once to hear each new country code, the first one included, without repeats for an unchanged country and without calls for an empty code. The direct Steam queries and the single-instance behaviour must stay as they are.

The weakness is in how `ipCountry` gets its value. `OnEnable` asks `GetIPCountry` for the code and writes the answer to the registered instance, and the comment on the field says plainly that it is set once on each enable. A component that survives scene loads may be enabled only once per session, so in practice the field is a snapshot from startup. `GetIPCountry` itself forwards to `SteamUtils` and gives the live answer, so the two can disagree without any sign of it.

Take a player whose country is "DE" at startup and becomes "FR" an hour later. With the present lines `ipCountry` is "DE" after `OnEnable` and still "DE" after the change, while a direct `GetIPCountry` call returns "FR". With the new behaviour the field starts as "DE" as before, moves to "FR" when Steam's notice is dispatched, and every listener receives "FR" once. Code that only reads the field gets the right value without changing.

Steam already has a notice for exactly this, `IPCountry_t`, and the Steamworks library that this component uses delivers it through `Callback<T>`. I prefer it to polling in an `Update` method, which would query Steam over and over for a value that rarely moves and would need an interval somebody has to pick. Turning `ipCountry` into a property that asks Steam each time would keep it fresh, but it changes a public field that other code may assign or that Unity may serialize, and it still tells nobody that the value has changed. The notice carries no country of its own, so the handler reads the value again through `GetIPCountry`.

Only the registered component should hold a subscription. A second enabled copy refreshes the registered one today, and I keep that assignment exactly as it stands, but a second subscription would only do the same work twice. So `OnEnable` creates the callback only when `m_instance` is this component and no callback is held yet. The handler writes to `m_instance` and not to itself, which matches what `OnEnable` does and still reaches the right object if other code has overwritten the public slot. If the slot is null at that moment, the handler does nothing, because the next component to register reads the country for itself.

The order inside `OnEnable` matters. The Steam read comes first, so if Steam is not ready and that call throws, no callback has been created yet. The subscription comes next and telling the listeners comes last. A listener is foreign code and can throw, and if it ran before the subscription, one bad listener would leave the component without updates for as long as it stays enabled.

`OnDisable` has to let go of the subscription, otherwise a disabled component would keep reacting to Steam. I release it before the check on the slot and independently of it, since the slot may have been reassigned while this component was still listening. A copy that never subscribed holds null and skips the step, and the registration logic below it is untouched. Clearing the field to null after `Unregister` also lets a later enable subscribe afresh.

The event is static because the instance is replaceable. Once the registered component is disabled the slot is empty, and the comment in `OnDisable` says that the next `Instance` access builds a new object. Listeners attached to the old object would silently fall off at that point. The price is the usual one for a static event: a listener with a shorter life than the game must unsubscribe, so the summary on the event says so.

Repeats need a memory that also outlives the instance, so the last announced code is static as well. Comparing with the component's own `ipCountry` is not enough, because a freshly built component has no earlier value and would announce a country that everybody already knows. Suppose "FR" has been announced and a second copy is then enabled: the present lines just assign "FR" again, and the new ones do the same and call no listener, because the code equals the remembered one. An empty code is still stored in `ipCountry`, as it is today, but is not passed on, since it names no country.

The code is remembered before the listeners run, so a listener that causes another component to be enabled does not start a second round for the same value. The first known code counts as news too, so a listener that signs up before the component exists hears it. One that signs up later has missed it and should read `ipCountry` once, which the summary also states.

Tests should pin down the first code, a change from "DE" to "FR", silence on a repeated or empty code, silence after the component is disabled, and a replacement component picking up later changes. `GetIPCountry` goes straight to Steam, so these probably need a running client or a manual check. Two things outside this component still have to be confirmed: that the game runs Steam's callbacks regularly, which it probably does, and that shutting Steam down before this component is disabled at exit causes no trouble when it unregisters.

@@ -2,8 +2,10 @@
  * Exposes Steamworks app and utility queries through one Unity component that a static instance
  * makes reachable from anywhere. The Instance getter builds a host object that survives scene
  * loads when no instance is registered. OnEnable registers an existing component instead and
- * caches the IP country on the registered instance. OnDisable clears the registration only when it
- * points at this component. The getter methods forward straight to SteamApps or SteamUtils.
+ * caches the IP country on the registered instance. While the registered component is enabled it
+ * also listens for Steam's country notice, refreshes the cached value and raises IPCountryChanged.
+ * OnDisable stops listening and clears the registration only when it points at this component.
+ * The getter methods forward straight to SteamApps or SteamUtils.
  */
 using System;
 using Steamworks;
@@ -12,6 +14,12 @@
 {
     public class SteamUtilsComponent : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// Raised with each new IP country code, the first known one included. Static, so listeners
+        /// outlive a rebuilt instance and must unsubscribe themselves. A listener that signs up late
+        /// should read ipCountry once.
+        /// </summary>
+        public static event Action<string> IPCountryChanged;
         public static SteamUtilsComponent Instance
         {
             get
@@ -37,9 +45,24 @@
             // The country is written to the registered instance, which need not be this one, so a
             // second enabled copy refreshes the first copy's ipCountry.
             SteamUtilsComponent.m_instance.ipCountry = SteamUtilsComponent.m_instance.GetIPCountry();
+            // Only the registered component listens; a second copy would just repeat the work.
+            bool flag2 = SteamUtilsComponent.m_instance == this && this.m_countryCallback == null;
+            if (flag2)
+            {
+                this.m_countryCallback = Callback<IPCountry_t>.Create(this.OnIPCountryNotice);
+            }
+            // Last, so a listener that throws cannot keep the component from listening to Steam.
+            SteamUtilsComponent.AnnounceIPCountry(SteamUtilsComponent.m_instance.ipCountry);
         }
         private void OnDisable()
         {
+            // Released whatever the slot holds, since other code may have reassigned it meanwhile.
+            bool flag2 = this.m_countryCallback != null;
+            if (flag2)
+            {
+                this.m_countryCallback.Unregister();
+                this.m_countryCallback = null;
+            }
             // Only the registered component clears the slot, so disabling a duplicate leaves the
             // real instance in place. After a clear, the next Instance access builds a new object.
             bool flag = SteamUtilsComponent.m_instance == this;
@@ -64,6 +87,32 @@
         {
             return SteamUtils.GetIPCountry();
         }
+        private void OnIPCountryNotice(IPCountry_t notice)
+        {
+            // The notice carries no country, so it is read again, for the registered instance.
+            bool flag = SteamUtilsComponent.m_instance != null;
+            if (flag)
+            {
+                SteamUtilsComponent.m_instance.ipCountry = this.GetIPCountry();
+                SteamUtilsComponent.AnnounceIPCountry(SteamUtilsComponent.m_instance.ipCountry);
+            }
+        }
+        private static void AnnounceIPCountry(string country)
+        {
+            bool flag = string.IsNullOrEmpty(country) || country == SteamUtilsComponent.m_announcedCountry;
+            if (flag)
+            {
+                return;
+            }
+            // Remembered before the call, so a listener that enables a component starts no second round.
+            SteamUtilsComponent.m_announcedCountry = country;
+            Action<string> handler = SteamUtilsComponent.IPCountryChanged;
+            bool flag2 = handler != null;
+            if (flag2)
+            {
+                handler(country);
+            }
+        }
         public uint GetSecondsSinceAppActive()
         {
             return SteamUtils.GetSecondsSinceAppActive();
@@ -82,8 +131,17 @@
         /// </summary>
         public static SteamUtilsComponent m_instance;
         /// <summary>
-        /// Set once on each enable; later GetIPCountry calls do not update it.
+        /// Set on each enable and again on each country notice from Steam while the registered
+        /// component is enabled; direct GetIPCountry calls do not update it.
         /// </summary>
         public string ipCountry;
+        /// <summary>
+        /// Held only while this component listens for the country notice.
+        /// </summary>
+        private Callback<IPCountry_t> m_countryCallback;
+        /// <summary>
+        /// Last code passed to IPCountryChanged; static, so a rebuilt instance does not repeat it.
+        /// </summary>
+        private static string m_announcedCountry;
     }
 }
